SortBy is uneven. A column sort can be written as SortBy.Ascending(column) or SortBy.Descending(column). An expression sort, or one with an explicit compare method, has to go through Create with a SortDirection spelled out, as in SortBy.Create("COUNT(*)", SortDirection.Descending). That makes sort lists that mix columns and expressions awkward to read, and it is easy to forget that Create(string) silently means ascending. Please give expression sorts, with or without an explicit compare method, the same Ascending and Descending shortcuts that columns have. They should build exactly the same sort elements as the existing Create calls, and existing calls must keep working unchanged.

SortBy is a static factory holder with a private constructor. Every method it exposes returns a SortElement built by one of two constructors: one that takes an Enum column and a SortDirection, and one that takes a CompareAs, an expression string and a SortDirection. For Enum columns the class offers Create(column), Create(column, direction), Ascending(column) and Descending(column). For strings it offers only Create(expression), Create(expression, direction) and Create(compareMethod, expression, direction). The direction-named shortcuts exist only for columns.

In practice a sort list reads well when it uses columns, for example Add(SortBy.Descending(PersonColumn.Born)) followed by Add(SortBy.Ascending(PersonColumn.Name)). As soon as an aggregate or computed expression appears, the caller has to switch to SortBy.Create("COUNT(*)", SortDirection.Descending), or to SortBy.Create("Id % 2"), where the ascending direction is implicit. Nothing in the code requires that asymmetry. The expression constructor is already called three times in the class with CompareAs.Expression or a caller-supplied compare method, so the shortcuts only need to wrap calls the class already makes.

My plan is to add Ascending(string expression) and Descending(string expression), which use CompareAs.Expression in the same way that Create(string) and Create(string, direction) already do. I also add Ascending(CompareAs compareMethod, string expression) and Descending(CompareAs compareMethod, string expression), which mirror Create(compareMethod, expression, direction) with the direction fixed. Each one calls the SortElement constructor directly, matching the style of the existing Ascending(Enum) and Descending(Enum), which also construct directly rather than going through Create.

I considered a single Ascending(params ...) or a more general "sort key" overload. Either one would return something other than a single SortElement, or would need knowledge of SortElement that this class does not use today. A multi-column variant would also compete in overload resolution with the single-argument Ascending(Enum) in a confusing way. Plain overloads keep the return type as SortElement, so every new call fits into the existing Sort.Add pattern.

Because Create(string) now has a named equivalent, I route its body through Ascending(expression). The element it produces is unchanged: CompareAs.Expression, the same expression, and SortDirection.Ascending. This is the same delegation shape that Create(Enum) already uses with Create(Enum, Ascending). It also means the "expression with no direction means ascending" rule lives in one place. Create(string, direction) and Create(compareMethod, expression, direction) stay exactly as they are.

The doc comments need care. The current summaries on Ascending(Enum) and Descending(Enum) say only "Creates a SortElement with a sort direction of ascending/descending". Once string overloads sit next to them, that wording no longer tells the overloads apart, so I qualify them as column-based. The class summary only says the class defines sort elements for a query. I extend it to name the three forms of sort key and note that each has Create, Ascending and Descending factories, so the new shortcuts can be found.

Compatibility needs checking. Existing calls pass either an enum member or a string literal. An enum value has no implicit conversion to string, and a string has none to Enum, so Ascending(PersonColumn.Name) still binds to Ascending(Enum), and SortBy.Create("Id % 2") still binds to Create(string). The one source-level change is a bare null literal. SortBy.Ascending(null) used to bind to the Enum overload and now becomes ambiguous between Enum and string. Create(null) already has that ambiguity because Create(Enum) and Create(string) both exist, and passing a literal null column is not a meaningful call, so I accept that. The two-argument overloads take a CompareAs first and a string second. No existing two-argument Ascending or Descending exists, so they cannot collide.

Here is an example. SortBy.Descending("COUNT(*)") does not compile against the present code, because the only Descending takes an Enum. With the new overloads it returns new SortElement(CompareAs.Expression, "COUNT(*)", SortDirection.Descending), which is the same construction SortBy.Create("COUNT(*)", SortDirection.Descending) performs today. A second example: SortBy.Create("Id % 2") currently returns new SortElement(CompareAs.Expression, "Id % 2", SortDirection.Ascending). After the change it returns Ascending("Id % 2"), which builds exactly that element. SortBy.Ascending(CompareAs.Expression, "Id % 2") gives the same result.

For tests, the most useful check is equivalence. A query sorted with SortBy.Descending("COUNT(*)") should produce the same generated SQL as one sorted with SortBy.Create("COUNT(*)", SortDirection.Descending). The same should hold for Ascending(expression) against Create(expression), and for the two CompareAs overloads against Create(compareMethod, expression, direction). SortElement probably has no value equality, so comparing generated SQL through the query builder is likely the reliable observable, and that still has to be confirmed. A persistence round trip using one of the new shortcuts would also confirm that nothing about the stored element changes, since the constructor arguments are identical.

Nothing outside this class needs to change. SortElement, CompareAs and SortDirection are used only through members the class already calls, and no new imports are required because System already covers Enum.

@@ -3,7 +3,10 @@
 namespace ZALNOMEX.AppFramework.QueryObjects
 {
 	/// <summary>
-	/// Used to define one or more sort elements for a query
+	/// Used to define one or more sort elements for a query. A sort element
+	/// can be based on a column, on a logical expression, or on a column name
+	/// or expression with an explicit compare method; each form has Create,
+	/// Ascending and Descending factories
 	/// </summary>
 	public sealed class SortBy
 	{
@@ -64,11 +67,11 @@
 		/// <returns>A SortElement</returns>
 		public static SortElement Create( string expression )
 		{
-			return new SortElement( CompareAs.Expression, expression, SortDirection.Ascending );
+			return Ascending( expression );
 		}
 
 		/// <summary>
-		/// Creates a SortElement with a sort direction of ascending
+		/// Creates a SortElement on a column with a sort direction of ascending
 		/// </summary>
 		/// <param name="column">The column to sort on</param>
 		/// <returns>A SortElement</returns>
@@ -78,7 +81,30 @@
 		}
 
 		/// <summary>
-		/// Creates a SortElement with a sort direction of descending
+		/// Creates a SortElement on a logical expression with a sort direction
+		/// of ascending
+		/// </summary>
+		/// <param name="expression">The logical expression to sort on</param>
+		/// <returns>A SortElement</returns>
+		public static SortElement Ascending( string expression )
+		{
+			return new SortElement( CompareAs.Expression, expression, SortDirection.Ascending );
+		}
+
+		/// <summary>
+		/// Creates a SortElement using a compare method and a logical expression
+		/// with a sort direction of ascending
+		/// </summary>
+		/// <param name="compareMethod">The comparison method (literal or expression)</param>
+		/// <param name="expression">The column name or logical expression to compare</param>
+		/// <returns>A SortElement</returns>
+		public static SortElement Ascending( CompareAs compareMethod, string expression )
+		{
+			return new SortElement( compareMethod, expression, SortDirection.Ascending );
+		}
+
+		/// <summary>
+		/// Creates a SortElement on a column with a sort direction of descending
 		/// </summary>
 		/// <param name="column">The column to sort on</param>
 		/// <returns>A SortElement</returns>
@@ -86,5 +112,28 @@
 		{
 			return new SortElement( column, SortDirection.Descending );
 		}
+
+		/// <summary>
+		/// Creates a SortElement on a logical expression with a sort direction
+		/// of descending
+		/// </summary>
+		/// <param name="expression">The logical expression to sort on</param>
+		/// <returns>A SortElement</returns>
+		public static SortElement Descending( string expression )
+		{
+			return new SortElement( CompareAs.Expression, expression, SortDirection.Descending );
+		}
+
+		/// <summary>
+		/// Creates a SortElement using a compare method and a logical expression
+		/// with a sort direction of descending
+		/// </summary>
+		/// <param name="compareMethod">The comparison method (literal or expression)</param>
+		/// <param name="expression">The column name or logical expression to compare</param>
+		/// <returns>A SortElement</returns>
+		public static SortElement Descending( CompareAs compareMethod, string expression )
+		{
+			return new SortElement( compareMethod, expression, SortDirection.Descending );
+		}
 	}
 }
